A dashboard tile looks exactly the same whether or not its command can run. When the command refuses the current parameter, a tap on the tile does not run it, and nothing on screen warns the user beforehand.

Please add a DisabledOpacity setting, usable from XAML and bindings, that fades the title and image while the bound command refuses its parameter. The look should keep up when the command, its parameter or its availability changes. It should default to 1, so tiles that do not set it look as they do today. Tap behaviour must stay unchanged.

The tile treats its command purely as something to run. The header comment says a tap raises Clicked and then runs the command only if CanExecute accepts the parameter, and the comment on CommandProperty says that neither it nor CommandParameterProperty has a change callback because both are only read at tap time. That is enough for running the command, but it means the control never learns that the command is unavailable until somebody taps, and even then it shows nothing.

What is missing is a visual state tied to availability. Three things can alter the answer from CanExecute: a different command, a different parameter, and the command announcing a change through CanExecuteChanged. A tile that reacted to only one of these would show a stale look after the others, so all three have to lead to the same refresh. The new setting itself is a fourth trigger, since it may be bound and change while the command is already refusing.

I want this to be an option and not a new fixed look, because existing dashboards should not change appearance on their own. A double named DisabledOpacity with a default of 1 does that: full opacity for a refused command is the present look. I keep the default binding mode instead of the TwoWay mode used by ImageSourceProperty, because the tile never writes this value itself and has nothing to send back to a view model.

Setting IsEnabled on the view is the tempting alternative, but it would probably stop taps from reaching the tile, and Clicked is meant to fire whatever the command says. Writing the Opacity of the whole view is also wrong, as a page may already set or animate that property for its own purposes. Fading the title and image children keeps the effect inside the control, in the same way that the image callback already writes to its own child. It does assume that the markup leaves both children at full opacity, which is probably so but should be checked, because the refresh writes 1 whenever the tile is not faded.

Take a tile with DisabledOpacity at 0.4 and a command that refuses the parameter 7 but accepts 8. At present there is no such setting, and assigning that command and 7 leaves the title and image untouched. With the change, both children go to 0.4. Moving CommandParameter to 8 brings them back to 1, and so does a CanExecuteChanged event after which 7 is accepted.

For a tile that leaves the setting at 1, I skip the CanExecute query completely instead of asking and then ignoring the answer. Bindings may deliver the command before its parameter, so an early query can pass null, and a command written with only tap time in mind might not expect that. A tile that opts in does accept such early queries, and the look corrects itself once the parameter arrives. With no command at all there is nothing to refuse, so the tile stays at full opacity.

Listening to CanExecuteChanged needs care when the command is replaced. The callback receives both values, so it detaches from the old command before attaching to the new one; otherwise a discarded command would keep triggering refreshes and hold on to the tile. While a command is bound, it may keep the tile reachable if it stores handlers strongly, which is the usual cost of following this event. I do not marshal the event to the main thread, so a command that raises it from a background thread remains responsible for that.

The comment claiming there are no change callbacks becomes false and has to be reworded, while its point about the next tap still holds. Tests should pin down that the default never queries CanExecute when a command is assigned, that each of the four triggers updates both children, that a replaced command no longer causes a refresh, and that clearing the command restores full opacity. One more should confirm that Clicked still fires on a faded tile.

@@ -4,7 +4,8 @@
  * property whose change callback copies the new value onto the matching child, so bindings and
  * direct assignments both reach the screen. A tap anywhere on the view first raises Clicked and
  * then runs the bound Command with CommandParameter, but only when the command exists and its
- * CanExecute accepts that parameter.
+ * CanExecute accepts that parameter. Setting DisabledOpacity below 1 fades the title and image
+ * for as long as the command refuses the parameter.
  */
 using System;
 using System.Windows.Input;
@@ -33,13 +34,20 @@
     BindableProperty.Create (nameof (ImageSource), typeof (ImageSource), typeof (DashboardImageButton), null, BindingMode.TwoWay, propertyChanged: ImageSourcePropertyChanged);
 
         /// <summary>
-        /// Command and CommandParameter have no change callbacks because they are only read at tap
-        /// time, so a rebinding takes effect on the next tap.
+        /// Command and CommandParameter are read at tap time, so a rebinding takes effect on the
+        /// next tap. Their change callbacks only refresh the faded look, see DisabledOpacity.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create (nameof (Command), typeof (ICommand), typeof (DashboardImageButton));
+            BindableProperty.Create (nameof (Command), typeof (ICommand), typeof (DashboardImageButton), propertyChanged: CommandPropertyChanged);
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create (nameof (CommandParameter), typeof (object), typeof (DashboardImageButton));
+            BindableProperty.Create (nameof (CommandParameter), typeof (object), typeof (DashboardImageButton), propertyChanged: AvailabilityPropertyChanged);
+
+        /// <summary>
+        /// Opacity of the title and image while the command refuses its parameter. Defaults to 1,
+        /// which means no fading.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create (nameof (DisabledOpacity), typeof (double), typeof (DashboardImageButton), 1.0, propertyChanged: AvailabilityPropertyChanged);
 
         public DashboardImageButton ()
         {
@@ -101,6 +109,11 @@
         }
 
 
+        public double DisabledOpacity {
+            get => (double)GetValue (DisabledOpacityProperty);
+            set => SetValue (DisabledOpacityProperty, value);
+        }
+
         public event EventHandler Clicked;
 
         public ICommand Command {
@@ -112,5 +125,34 @@
             set => SetValue (CommandParameterProperty, value);
         }
 
+        private static void CommandPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var b = (DashboardImageButton)bindable;
+            // Only the current command is followed, so a replaced one no longer affects the tile.
+            if (oldValue is ICommand oldCommand) {
+                oldCommand.CanExecuteChanged -= b.CommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand) {
+                newCommand.CanExecuteChanged += b.CommandCanExecuteChanged;
+            }
+            b.UpdateAvailability ();
+        }
+
+        private static void AvailabilityPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashboardImageButton)bindable).UpdateAvailability ();
+        }
+
+        private void CommandCanExecuteChanged (object sender, EventArgs e) => UpdateAvailability ();
+
+        private void UpdateAvailability ()
+        {
+            // Without fading there is nothing to show, so CanExecute is not asked before a tap.
+            var refused = DisabledOpacity < 1.0 && Command != null && !Command.CanExecute (CommandParameter);
+            var opacity = refused ? DisabledOpacity : 1.0;
+            title.Opacity = opacity;
+            image.Opacity = opacity;
+        }
+
     }
 }
